The clan member list numbers its rows, but the number means nothing: members appear in whatever order the server sends them, so someone with few trophies can stand at "1." above the clan's best player. The list should read as a ranking. Members with the most total trophies come first, and members with equal totals share a position, with the following position skipped. Tied members appear in a steady order by shown name, then by Id. The clan total, the names and trophy figures shown, and the member order in the loaded clan data must not change.

The member rows carry three texts: a position, a name and a trophy figure. The position comes from the loop in GetInitializedMemberItems, which passes i + 1 for friends[i]. It is therefore only an index into the list as it arrives. Next to a trophy count, a player reads "1." as first place, and nothing in this method makes that true.

Take a clan whose members arrive as Ada with 30, Ben with values 100 and 50, Cid with 30 and Dov with 10. The present loop shows "1." Ada 30, "2." Ben 150, "3." Cid 30, "4." Dov 10. Ben has five times Ada's trophies and sits below her, and Cid is placed behind Ada although their totals are equal. With ranking, the same input shows "1." Ben 150, "2." Ada 30, "2." Cid 30, "4." Dov 10.

I want the ranking inside GetInitializedMemberItems, because that is where positions are assigned. Sorting in Load before the call would also give the right order, but the method would still number by index, so ties would come out wrong. It would also leave a public method whose numbers are correct only if the caller remembers to sort first. The cost is that any other caller of this method gets ranked rows too. I think that is what such a caller would want from numbered trophy rows, but it is worth checking whether there is one.

The sort must not touch the list it is given. Load passes clan.Members straight in and then stores the same clan in CurrentClan and hands it to ConnectToClan. An in-place List.Sort would quietly reorder data that other parts of the screen hold, and it is not a stable sort either. A LINQ ordering that ends in ToList builds a separate list, so clan.Members keeps the server's order. I note that at the call in Load, since the rows and the stored clan now differ in order on purpose.

For ties I choose the usual competition numbering: equal totals share a position and the next one is skipped. Dense numbering, where Dov would be "3.", is the other option, but it hides how many people are ahead of him. The implementation is small. The loop keeps a running pos and sets it to i + 1 only for the first row or when the total differs from the row above. Because the list is already sorted by total, comparing with the direct neighbour is enough.

Sharing a position still leaves the question of which tied row is drawn first. OrderByDescending is stable, so without anything more the tied rows would follow the server's order, and I have no reason to believe that order is fixed between requests. Ordering ties by the shown name, ignoring case, gives a list that a player can scan. Two members can have the same name, so Id is the last key, compared ordinally. I use the StringComparer types rather than the culture default so that the order does not vary with the device's language, and that needs the System namespace imported.

The name used for that tie-break has to be the one on screen. FillClanMember falls back to friend.Id when Name is null or empty, and if the sort used the raw Name, unnamed members would collect at the front of a tie while displaying an Id that belongs elsewhere. I move that fallback into one helper, and both the sort and the row text call it. The text shown for any member stays what it is now.

The same argument holds for trophies. The expression LastKnownTrophies.Values.Sum() is written out once for the clan total and again for the row, and ranking would add a third and fourth use. If one of them later changed, a row could be ranked by a different figure from the one it displays. A single GetTotalTrophies serves the clan total, the row text, the sort and the tie check. It returns long, which takes the present sum without a cast and prints the same digits. The clan total for the example is still 220.

A few edge cases need a look. An empty member list gives an empty ranked list, the loop does not run, and the result is an empty list as before. A single member gets "1.". A member whose LastKnownTrophies has no entries sums to 0 and lands at the bottom. If nobody has trophies, every row shows "1.", which follows from the tie rule and is fair: nobody is ahead of anybody. A null LastKnownTrophies fails today in the clan total, before any row is created, and that remains so.

The cost is minor. The total of a member is computed for the sort, for the tie check and for the text, each time over a handful of values. Keeping totals in a parallel list or a wrapper type would save a few additions per load and make the loop harder to read. Rows are still instantiated one per member, which is probably far more expensive than the sums.

From the caller's side nothing in the signatures moves. The controller constructs the loader with itself and a resource manager and calls Load, and both continue to work as they are. FillClanMember keeps its pos parameter and writes whatever it receives. Search results are a separate matter: their position follows the order of the overviews they are given, and I leave that alone. The header comment should state this difference, because "1-based positions" no longer describes member rows fully.

A test should pin the example above: order Ben, Ada, Cid, Dov with position texts "1.", "2.", "2.", "4.", and the input list unchanged afterwards. A second case should feed two tied members in both input orders and expect the same rows, once with names that differ and once with equal names and different Ids. A third should tie a member without a name against a named one and check that the Id decides the place. The rows come from a prefab, so these probably have to run inside the engine's own test runner.

@@ -3,11 +3,14 @@
  * has-clan container, fetches the clan, writes its name, total trophies, member rows and
  * CurrentClan, then connects the chat engine. Without one it shows the no-clan container, clears
  * the members and disconnects the chat. The other methods create rows from the view's prefabs and
- * fill them with 1-based positions; ClansHandler uses GetInitializedClansItems for search results.
+ * fill them with 1-based positions. Member rows are ranked by total trophies, best first, and
+ * members with equal totals share a position. Clan rows keep the order they are given; ClansHandler
+ * uses GetInitializedClansItems for search results.
  */
 using App.Net.Api;
 using App.Usr.Data;
 using Lib.Res;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,13 +38,14 @@
             if (hasClan) {
                 ClansUtils.GetClanInfo(clanKey, (clan) => {
                     clansController.View.MyClan.NameTxt.text = clan.Name;
-                    // Total trophies is the sum over all members of the sum of their
-                    // LastKnownTrophies values. Example: one member with values 100 and 50 and
-                    // another with 30 show 180.
+                    // The clan total adds up the same member totals that rank and fill the rows.
+                    // Example: one member with values 100 and 50 and another with 30 show 180.
                     clansController.View.MyClan.TrophiesTxt.text = clan.Members
-                        .Sum(x => x.LastKnownTrophies.Values.Sum()).ToString();
+                        .Sum(x => GetTotalTrophies(x)).ToString();
                     // Icon
                     clansController.View.MyClan.Image.sprite = Root.Instance.UiManager.Resources.GetSprite("pvp_leagues", "League_Gold");
+                    // Only the rows are ranked; clan.Members itself keeps the server's order, so
+                    // CurrentClan and the chat get the clan as it was received.
                     List<ClanMember> clanMemberDetails = GetInitializedMemberItems(clan.Members);
                     clansController.FillClanMemberList(clanMemberDetails);
                     clansController.CurrentClan = clan;
@@ -68,12 +72,22 @@
             return tmpList;
         }
 
+        // Returns the rows ranked by total trophies, best first. Members with equal totals share a
+        // position and the positions after them are skipped. Example: totals 30, 150, 30 and 10
+        // give the rows "1." 150, "2." 30, "2." 30 and "4." 10.
         public List<ClanMember> GetInitializedMemberItems(List<UserInfo> friends)
         {
+            List<UserInfo> ranked = RankMembers(friends);
             List<ClanMember> tmpList = new List<ClanMember>();
-            for (int i = 0; i < friends.Count; i++) {
+            int pos = 0;
+            for (int i = 0; i < ranked.Count; i++) {
+                // The position moves on only when the total differs from the row above. The list is
+                // sorted by total, so comparing neighbours finds every tie.
+                if (i == 0 || GetTotalTrophies(ranked[i]) != GetTotalTrophies(ranked[i - 1])) {
+                    pos = i + 1;
+                }
                 ClanMember clanMember = CreateClanMember();
-                FillClanMember(i + 1, friends[i], clanMember);
+                FillClanMember(pos, ranked[i], clanMember);
                 tmpList.Add(clanMember);
             }
             return tmpList;
@@ -92,9 +106,8 @@
         public void FillClanMember(int pos, UserInfo friend, ClanMember clanMember)
         {
             clanMember.MemberPositionTxt.text = pos + ".";
-            // An empty or null Name falls back to the user Id.
-            clanMember.MemberNameTxt.text = string.IsNullOrEmpty(friend.Name) ? friend.Id : friend.Name;
-            clanMember.MemberTrophiesTxt.text = friend.LastKnownTrophies.Values.Sum().ToString();
+            clanMember.MemberNameTxt.text = GetShownName(friend);
+            clanMember.MemberTrophiesTxt.text = GetTotalTrophies(friend).ToString();
         }
 
         public void FillClanDetail(int pos, ClanOverview clanOverview, ClanDetail clanDetail)
@@ -107,5 +120,30 @@
             clanDetail.MemberCount.text = clanOverview.MemberCount.ToString();
             clanDetail.Name.text = clanOverview.Name;
         }
+
+        // Orders members by total trophies, highest first. Equal totals are ordered by the shown
+        // name and then by Id, so tied rows do not depend on the order the server sends.
+        // Returns a new list and leaves the given one untouched.
+        private static List<UserInfo> RankMembers(List<UserInfo> members)
+        {
+            return members
+                .OrderByDescending(x => GetTotalTrophies(x))
+                .ThenBy(x => GetShownName(x), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // The sum of a member's LastKnownTrophies values. Ranking, rows and the clan total all use
+        // it, so a member is always ranked by the number the row shows.
+        private static long GetTotalTrophies(UserInfo member)
+        {
+            return member.LastKnownTrophies.Values.Sum();
+        }
+
+        // An empty or null Name falls back to the user Id.
+        private static string GetShownName(UserInfo member)
+        {
+            return string.IsNullOrEmpty(member.Name) ? member.Id : member.Name;
+        }
     }
 }
